After flashing, the IQ Link update always waits a fixed 4000 ms for the device to reconnect, both after the first reset and after the CRC write and reset. Devices or links that take longer to come back fail the update even though flashing worked. Callers need a way to set this wait per update. The default must stay as it is today.

ExecuteUpdate flashes the interface image and, if there is one, the monitor image. It then calls _communicator.Reconnect(4000) so the device can reset and come back up. If the device is still in boot mode with a bootloader of 3.0.0 or later, it writes the application CRC, calls resetIQI and calls Reconnect(4000) again. Both waits use the same literal. The mode read after each reconnect decides whether the CRC step runs and whether the update ends in the "Firmware update was not successfull" exception. A device that comes back more slowly than 4000 ms, for example over a slow Ethernet path, is judged from a reconnect that came too early, and a good flash is reported as a failure. Nothing in the class lets a caller change the wait.

I will add a public ReconnectTimeout property in milliseconds, backed by a field that starts at a DefaultReconnectTimeout constant of 4000. Both Reconnect calls will pass that value. A property fits better than a new constructor parameter. The main window view model and the tests build the object with new iqLinkCommunicator(communicator), and those calls keep compiling and keep the current behaviour. A caller that needs a longer wait sets the property before calling ExecuteUpdate. A second parameter on ExecuteUpdate would change the IDeviceCommunicator signature, which other device communicators probably implement too, so I am not using it. I will keep one value for both reconnects rather than two. Both follow the same kind of reset, and the existing comment gives the same reason for each.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive wait is never meaningful here, and failing at assignment is clearer than failing deep inside Reconnect in the middle of an update, after the flash has already happened. Reconnect is called with an int literal today, so passing an int property matches that use. The constant is public so callers and tests can refer to the default instead of repeating 4000.

Examples: an untouched instance calls Reconnect(4000) after flashing and, on the boot-mode path, Reconnect(4000) again. That is exactly what happens now. With ReconnectTimeout set to 10000, both calls become Reconnect(10000). The CRC and reset steps, the check on IsEqualOrGreater(3, 0, 0, 0) and the final exception text do not change. Assigning 0 or -1 throws immediately and leaves the previous value in place.

A test should check that a new instance reports 4000, that assigning a non-positive value throws and keeps the old value, and that a positive value set before ExecuteUpdate is what the communicator receives for each reconnect. Checking that last point probably needs a test stand-in that records the reconnect arguments, and I still have to check whether the test stand-in exposes them. The existing update tests should pass unchanged because the default is the same.

@@ -29,6 +29,30 @@
         public Iq2GadgetIdentity DeviceIdentity => _communicator.DeviceIdentity;
 
         public IQProductInfo ProductInfo => _communicator.ProductInfo;
+
+        /// <summary>
+        /// Default time in milliseconds given to the device to come back after each reset.
+        /// </summary>
+        public const int DefaultReconnectTimeout = 4000;
+
+        private int _reconnectTimeout = DefaultReconnectTimeout;
+
+        /// <summary>
+        /// Time in milliseconds passed to every reconnect that ExecuteUpdate performs after
+        /// flashing. Raise it for devices or links that need longer to come back after a reset.
+        /// </summary>
+        public int ReconnectTimeout
+        {
+            get => _reconnectTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect timeout must be positive.");
+                }
+                _reconnectTimeout = value;
+            }
+        }
 
         public iqLinkCommunicator(Communicator communicator)
         {
@@ -67,7 +91,8 @@
             }
 
             // IQ2 has to go through a reset to change compatibility mode
-            _communicator.Reconnect(4000);
+            // both reconnects wait for the configured ReconnectTimeout
+            _communicator.Reconnect(_reconnectTimeout);
             // Rebuilt after the reconnect so it uses the operating mode reported at that point
             // rather than the one read before flashing.
             iqBoot = new IQBoot(_communicator.ProtocolCommunicator, _communicator.CurrentMode);
@@ -77,7 +102,7 @@
                 iqBoot.WriteApplCrc(IQCommChannel.IQInterface, firmwareFile);
                 iqBoot.resetIQI(IQCommChannel.IQInterface);
                 // IQ2 has to go through a reset to change compatibility mode
-                _communicator.Reconnect(4000);
+                _communicator.Reconnect(_reconnectTimeout);
             }
 
             // Still being in boot mode after every reconnect means the application did not start.
